A criteria search on PayrollServiceTax_Search always asks for everything that matches. There is no way to request one page of the result, or to narrow the criteria further with free text, although the plain list command, ALL, offers both. Screens that filter by amount or tax type therefore cannot page the way the unfiltered list does.

Let callers of Search optionally give a search text, a page number and a page size, in the same order and with the same defaults as ALL. Calling Search without arguments, and every existing ALL call, must produce exactly the command text it does today.

ALL and Search both produce an EXEC string, but they do not offer the same things. ALL takes a text, a page number and a page size and writes them as @TextSearch, @pageNo and @pageSize after the user and session values. Search takes nothing. It appends one parameter for each criterion that is not null, and its own comment says an empty search sends only the user and session values. A caller with a tax type or an amount range therefore has no way to say which page it wants.

The gap lies only in the string building. The three parameters already exist in the vocabulary this code uses, and the static commands start from spvPayrollServiceTax, which ALL sends them to. The search object starts from the same name unless someone redirects it. What I still have to check is that the procedure applies text, paging and the criteria together when they arrive in one call. It probably does, but the strings alone cannot prove that.

The most direct shape is a second form of Search that takes the same arguments as ALL in the same order. Its text argument has no default, so a bare Search() can only bind to the existing method and keeps its present text. I do not want to put paging into the existing method, because a default page size there would silently cut the results of everyone who relies on getting all matches.

The other obvious option is to add page and text properties beside the criteria, each omitted when null. That suits the pattern of the class, but these objects are probably filled by MVC model binding. A request that already carries a field called pageNo for some other purpose would then start to change the search. Method arguments keep that decision with the calling code, so I prefer them.

I also do not want to write the three parameter names out a second time. A small internal builder on PayrollServiceTax, ListParameters, can hold them, and both ALL and the new Search form can end with its result. The default page values go into two constants for the same reason: 1 and 25 currently sit as literals in ALL's signature, and repeating them would let the two lists drift apart. Both constants are compile-time values, so they are legal as parameter defaults.

ALL needs the most care here. I know that the CRUD code calls it with a name, a from and a to value and concatenates more text onto the end, so the string must still finish with the page size and no trailing character. With "", 2 and 50, the present lines end with ",@TextSearch=", then whatever valNull returns for the empty text, then ",@pageNo=2,@pageSize=50". The new lines pass the same three values through the same calls in the same order, so the ending is identical.

For the search, take an object with only TaxAmount_1 set to 10.5. Today Search() gives the user and session values followed by the @TaxAmount_1 parameter, built from the invariant text 10.5, and that is the end of it. It still gives that. Search("", 3) gives the same string followed by the text parameter and ",@pageNo=3,@pageSize=25". With no criteria set at all, Search("abc") sends the user, the session, the text and page 1 of 25, which is the same set of parameters ALL("abc") sends.

Order is not a concern. Every parameter in these commands is written by name, so it does not matter that the text and paging follow the criteria here while they come directly after the session in ALL. The separators are safe too: Search() always ends in a value, and the shared fragment begins with a comma, so joining them needs no special case even when no criterion is set.

I leave page numbers below 1 and odd page sizes alone. ALL passes them straight through, and a check on only one of the two would make the same page request behave differently depending on whether a criterion is set. One case does deserve a comment: SysDataSP on the search object can be redirected, and a replacement procedure that lacks the three parameters will probably reject the new form. Anyone in that position can keep using the bare call.

A test should pin the complete ALL string for the defaults and for explicit values, including its last character. It should check that Search() contains none of @TextSearch, @pageNo or @pageSize, that Search(text, pageNo, pageSize) starts with the exact result of Search() on the same object, and that what follows equals the tail of ALL for the same arguments. One case with criteria and one without are enough to cover the join.

@@ -4,7 +4,9 @@
  * are built by trimming the parameter list. With parents enabled, that list nests each parent's
  * own parameter list in place of its key. Parent records load on first use through DTO queries and
  * are cached in private fields. The procedure name is one static value shared by every static
- * command builder, while each PayrollServiceTax_Search instance keeps its own name.
+ * command builder, while each PayrollServiceTax_Search instance keeps its own name. Both start
+ * out as spvPayrollServiceTax. ALL and the paged form of Search end with the same text and
+ * paging parameters.
  */
 using System.Linq;
 using System;
@@ -34,6 +36,16 @@
         /// process-wide.
         /// </summary>
         private static string _SysDataSP = "spvPayrollServiceTax";
+
+        /// <summary>
+        /// Page asked for when a caller of ALL or of the paged Search names none.
+        /// </summary>
+        internal const int DefaultPageNo = 1;
+        /// <summary>
+        /// Rows per page when a caller of ALL or of the paged Search names no size.
+        /// </summary>
+        internal const int DefaultPageSize = 25;
+
         public string _ModelName { get { return "PayrollServiceTax"; } }
         public string _TableName { get { return "[dbo].[tbPayrollServiceTax]"; } }
         public string _SelectSQL { get { return "[dbo].[spPayrollServiceTax_Select]"; } }
@@ -130,12 +142,24 @@
             set { PayrollServiceTax._SysDataSP = value; }
         }
 
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+        /// <summary>
+        /// Callers append further text to this command, so it must end with the page size value.
+        /// </summary>
+        public static string ALL(string search = "", int pageNo = DefaultPageNo, int pageSize = DefaultPageSize)
         {
             return "EXEC " + SysDataSP + " " +
             " @_UserEntryID=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "8") +
                 ",@_SessionID=" + MyCode.Utils.GetSessionValue(Sessions.SessionID, "8") +
-                ",@TextSearch=" + MyCode.Utils.valNull(search) +
+                ListParameters(search, pageNo, pageSize);
+        }
+
+        /// <summary>
+        /// The text and paging part shared by ALL and the paged Search. It starts with a comma, so
+        /// it can follow any parameter, and ends without one.
+        /// </summary>
+        internal static string ListParameters(string search, int pageNo, int pageSize)
+        {
+            return ",@TextSearch=" + MyCode.Utils.valNull(search) +
                 ",@pageNo=" + pageNo.ToString(CultureInfo.InvariantCulture) +
                 ",@pageSize=" + pageSize.ToString(CultureInfo.InvariantCulture);
         }
@@ -221,7 +245,8 @@
         /// <summary>
         /// A parameter is appended only when its criterion is non-null, so an empty search sends
         /// only the user and session values. Decimals use the invariant culture, so 10.5 is always
-        /// written with a point.
+        /// written with a point. No text or paging parameter is sent; use the form that takes
+        /// arguments for those.
         /// </summary>
         public string Search()
         {
@@ -237,6 +262,17 @@
 								(TaxAmount_1 == null ? "" : ",@TaxAmount_1=" + Utils.valNull(TaxAmount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true)) +
 								(TaxAmount_2 == null ? "" : ",@TaxAmount_2=" + Utils.valNull(TaxAmount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true));
         }
+
+        /// <summary>
+        /// The same criteria, narrowed by a free text and limited to one page, with the arguments
+        /// and defaults of PayrollServiceTax.ALL. For example, Search("", 3) adds page 3 with 25
+        /// rows to the command. A procedure set through SysDataSP must accept @TextSearch, @pageNo
+        /// and @pageSize.
+        /// </summary>
+        public string Search(string search, int pageNo = PayrollServiceTax.DefaultPageNo, int pageSize = PayrollServiceTax.DefaultPageSize)
+        {
+            return Search() + PayrollServiceTax.ListParameters(search, pageNo, pageSize);
+        }
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
         public int? EntryID_1 { get; set; }
         /// <summary>
